A section's type and its two profiles are three unrelated values today. Nothing says which profile holds at the far end, and a section turned uniform keeps its old end profile and still writes it out. Callers should be able to ask whether a section is uniform, which profile applies at its end and whether its profiles fit its type, and to make a section uniform in one step. Existing setters and written attributes stay as they are.

SectionType, StartProfile and EndProfile are plain pass-throughs to their fields. Nothing relates them, although the type decides what the end profile means: a uniform section has one profile over its whole length, so a separate end profile says nothing about it. Each caller has to know that rule and apply it. One that simply reads EndProfile on a uniform section gets null or a leftover, when the useful answer is the start profile.

The same gap shows on output. GenerateStepRepresentation hands _EndProfile to RepresentAttribute without looking at _SectionType. Take a section with a non-uniform type, start profile A and end profile B. A caller that sets SectionType to UNIFORM and stops there still holds B, and B goes to the writer as the end profile of a uniform section. Under the present members, EndProfile returns B in that state. With the new ones, ProfileAtEnd returns A and ProfilesMatchSectionType returns false, so the contradiction can be detected. After SetUniformProfile(A), EndProfile is null, ProfileAtEnd is A and the match property is true.

The tempting alternative is to let the SectionType setter clear the end profile. I decide against it, because the result would depend on the order of assignments, and a caller that only flips the type back and forth would lose data it keeps today. Dropping B inside GenerateStepRepresentation is no better, since it would silently change what is written for a model that was merely read and saved. So the stored properties and the writing stay untouched, the interpretation goes into read-only derived members, and the clearing happens only in a method whose purpose is to make the section uniform.

Some edge cases need a decision. A non-uniform section without an end profile returns null from ProfileAtEnd. Falling back to the start profile there would hide an incomplete definition. The match property requires a start profile in every case. For a uniform section it accepts an end profile that is absent or is the same object as the start, and for any other type it requires an end profile. Non-uniform is tested as anything other than UNIFORM, so no further enum member has to be named. Passing null to SetUniformProfile is allowed, just as the StartProfile setter allows it, and the match property then reports false.

The comparison of the two profiles uses ==, which is probably plain reference equality for IfcProfileDef. Whether two references to one entity in a file resolve to the same object still has to be checked in the reader. If they do not, a uniform section that repeats its start profile would be reported as a mismatch. IfcSectionReinforcementProperties exposes a section through SectionDefinition, so code working on reinforcement can reach the new members from there without any change to that class.

Tests should pin down the A and B example before and after SetUniformProfile, a uniform section with no end profile, and a non-uniform section with its end missing. One more should confirm that assigning SectionType alone leaves EndProfile as it was. The header comment also needs a sentence on what the end profile means for a uniform section, and on the derived values not being stored.

@@ -2,6 +2,8 @@
  * Describes a section by a section type and a start and end profile, stored as the three STEP
  * attributes after the predefined-properties base. The enum is read by value, while both profiles
  * are references to other profile entities. Generation writes all three in the same order.
+ * In a uniform section the start profile holds throughout and the end profile has no meaning of
+ * its own. The derived properties below apply that rule; they are not stored as attributes.
  */
 namespace RalriRex.IfcEntities
 {
@@ -19,6 +21,27 @@
         public IfcSectionTypeEnum SectionType { get => _SectionType; set => _SectionType = value; }
         public IfcProfileDef StartProfile { get => _StartProfile; set => _StartProfile = value; }
         public IfcProfileDef EndProfile { get => _EndProfile; set => _EndProfile = value; }
+
+        /// <summary>
+        /// True when the start profile holds over the whole section.
+        /// </summary>
+        public bool IsUniform { get => _SectionType == IfcSectionTypeEnum.UNIFORM; }
+
+        /// <summary>
+        /// The profile that holds at the end of the section: the start profile if it is uniform,
+        /// otherwise the stored end profile, which is null when it is missing.
+        /// </summary>
+        public IfcProfileDef ProfileAtEnd { get => IsUniform ? _StartProfile : _EndProfile; }
+
+        /// <summary>
+        /// False when a needed profile is missing or a uniform section has a different end profile.
+        /// </summary>
+        public bool ProfilesMatchSectionType
+        {
+            get => _StartProfile != null && (IsUniform
+                ? _EndProfile == null || _EndProfile == _StartProfile
+                : _EndProfile != null);
+        }
 
 
         #endregion Properties
@@ -45,6 +68,17 @@
             ifcFile.RepresentAttribute(_EndProfile, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
 
         }
+
+        /// <summary>
+        /// Makes the section uniform with the given profile. Any stored end profile is dropped,
+        /// so that it is not written out for a section that no longer varies.
+        /// </summary>
+        public void SetUniformProfile(IfcProfileDef profile)
+        {
+            _SectionType = IfcSectionTypeEnum.UNIFORM;
+            _StartProfile = profile;
+            _EndProfile = null;
+        }
         #endregion Methods
     }
 
